On the first visit to the intro screen, the progress bar does not really gate anything. The check in the fill tick is always true, so the game moves to the main menu one second after the first tick, whatever the bar shows. With a slider range wider than one step, the bar leaves the screen partly filled. The ticks also keep going and each one queues another trip to the main menu. That can repeat the start-game analytics and the scene change. The bar should fill to its maximum, then the game should move on once and only once.

Today `Start` begins a repeating `WaitToFill` on the first visit, once a second after a one-second delay. Each tick adds 35 to `progressBar.value`, and the slider clamps the value to its range. The tick then tests `Mathf.CeilToInt(progressBar.value) >= 0`. A slider whose range starts at zero or above never fails that test, so it acts as no condition. Every tick in the Intro scene then calls `Invoke("LoadMainMenu", 1)`.

Two problems follow. The hand-off does not wait for the bar. With a 0..100 range, the first tick brings it to 35 and the main menu is queued for one second later, so the player sees about a third of a bar. The repeating tick is also never cancelled. It only stops when the scene goes away, and every tick before that queues one more `LoadMainMenu`. `LoadMainMenu` is not a cheap call. It sets `SessionCounter`, logs "Start Game" and the install-day event, may log the ftue intro event, clears the menu flags, calls `GameMethods.changeScene` and toggles the banners. If the scene change takes more than a tick, any queued extra call repeats all of that.

Example with the default 0..1 slider as it stands. The tick at 1s sets the value to 1 and queues a load for 2s. The tick at 2s queues another for 3s. Whether the 2s load fires before the 2s tick, and whether the scene is gone by 3s, depends on timing I do not control. Example with 0..100 today: value 35 at 1s and a load at 2s, with the bar visibly a third full.

I want the tick to keep filling until `progressBar.value` reaches `progressBar.maxValue`. Then it stops ticking and schedules `LoadMainMenu` exactly once. Under that rule, the 0..1 slider fills at 1s, the ticking is cancelled, and one load fires at 2s. The 0..100 slider goes 35, 70, then 100 at 3s, with a single load at 4s. The step of 35 and the one-second timings stay as they are. I only move them into named constants so the tick and the invokes read them from one place.

I could just swap the broken test for a max check and leave the repeating invoke alone. But once the bar is full, every later tick would pass the new check too and queue another load, which is the same duplication as now. So the full check needs a companion. A private `mainMenuScheduled` flag says the hand-off is already queued, and `CancelInvoke("WaitToFill")` stops the ticks. The flag is also the simplest way to make a direct external call to `LoadMainMenu` harmless. `LoadMainMenu` is public and could be wired from the inspector. I also considered `IsInvoking("LoadMainMenu")` in place of a flag. It stops being true the moment the call runs, though, so it cannot protect against a later tick that arrives during a slow scene change.

The scene-name check stays. I put it after the full check and before the cancel on purpose. If the bar is full while the active scene is not Intro, for example during an additive load, the current code would simply try again on the next tick. I keep that: the tick returns without cancelling, so it checks again a second later. Cancelling there instead would leave the screen stuck with a full bar and nothing pending.

`LoadMainMenu` itself gains two lines at its top. `CancelInvoke()` drops any tick or second hand-off still queued on this component, and the flag is set to true. This covers the case where something calls it directly before the bar is full. The existing `SessionCounter = 1` and everything after it stay in the same order, so the analytics and scene change run as before, just not repeatedly.

In `Start`'s first-visit branch I reset the flag and set the slider to `progressBar.minValue` before starting the ticks. That way the fill always starts from an empty bar, even if the scene's slider was saved with a value. The tap listener added there is unchanged. The second-visit branch is untouched: it still clears listeners, shows tap-to-continue and hides the bar. `SessionCounter` keeps its name, type and meaning. `IntroScript` sets it to 1 and the play tests reset it to 0, and both keep working.

The header comment and the comment above `WaitToFill` both describe the old behaviour. The header says the bar "ticks up and the game moves on". The tick comment says each tick schedules `LoadMainMenu`. I rewrite both to say the bar fills to its maximum and the main menu is entered once. The comment on the `InvokeRepeating` call, which says the ticks repeat until the scene changes, also becomes false, so I replace it.

A test should pin down a few things. With `SessionCounter` at 0 and a slider of 0..100, calling `WaitToFill` twice leaves the value at 70 with nothing scheduled. A third call brings it to 100, schedules exactly one load and stops further ticks. Calling `WaitToFill` again after that must not queue a second load. Calling `LoadMainMenu` directly should set `SessionCounter` to 1 and cancel any pending tick.

@@ -1,6 +1,7 @@
 /*
- * Runs the intro screen. On the first visit in a process, the progress bar ticks up and the game
- * moves on to the main menu. On later visits, tap-to-continue is shown instead. The static
+ * Runs the intro screen. On the first visit in a process, the progress bar ticks up until it
+ * reaches the slider's maximum, then the game moves on to the main menu exactly once; the ticking
+ * stops at that point. On later visits, tap-to-continue is shown instead. The static
  * SessionCounter tells the two cases apart, and LoadMainMenu sets it so later visits take the tap
  * path.
  */
@@ -14,14 +15,25 @@
     public Button TAP_TO_CONTINUE;
     public static int SessionCounter = 0;
 
+    // Amount the slider advances per tick, and the timing of the ticks and of the hand-off.
+    private const float FillStep = 35f;
+    private const float FillInterval = 1f;
+    private const float MainMenuDelay = 1f;
+
+    // True once LoadMainMenu has been scheduled or has run, so the main menu is entered only once.
+    private bool mainMenuScheduled;
+
     void Start()
     {
         Debug.Log("yyxx: FillProgressBar Start");
 
         if (SessionCounter == 0)
         {
-            // Starts one second after Start and repeats every second until the scene changes.
-            InvokeRepeating("WaitToFill", 1f, 1f);
+            // Starts from an empty bar one second after Start and repeats every second until the
+            // bar is full and the main menu has been scheduled.
+            mainMenuScheduled = false;
+            progressBar.value = progressBar.minValue;
+            InvokeRepeating("WaitToFill", FillInterval, FillInterval);
             progressBar.gameObject.SetActive(true);
             TAP_TO_CONTINUE.onClick.AddListener(() => IntroScript.onTapped());
         }
@@ -37,21 +49,40 @@
 
     public void WaitToFill()
     {
-        // Adds 35 to the slider, which is clamped to its range; while the Intro scene is active,
-        // each tick schedules LoadMainMenu one second later.
-        progressBar.value += 35;
-        if (Mathf.CeilToInt(progressBar.value) >= 0)
+        // Adds FillStep to the slider, which is clamped to its range. Nothing else happens until
+        // the bar is full; then, while the Intro scene is active, the ticking stops and
+        // LoadMainMenu is scheduled one second later, exactly once.
+        progressBar.value += FillStep;
+        if (mainMenuScheduled || !IsFull())
         {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Intro")
-            {
-                Invoke("LoadMainMenu", 1);
-            }
+            return;
         }
+
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Intro")
+        {
+            // Keep ticking; the scene is checked again on the next tick.
+            return;
+        }
+
+        mainMenuScheduled = true;
+        CancelInvoke("WaitToFill");
+        Invoke("LoadMainMenu", MainMenuDelay);
+    }
+
+    // The bar counts as full once its value reaches maxValue; with a 0..1 range one step fills
+    // it, with a wider range it takes several ticks.
+    private bool IsFull()
+    {
+        return progressBar.value >= progressBar.maxValue;
     }
 
     public void LoadMainMenu()
     {
         Debug.Log("yyxx: FillProgressBar LoadMainMenu");
+
+        // Drop any pending tick or second hand-off; the main menu is entered only once.
+        CancelInvoke();
+        mainMenuScheduled = true;
 
         // Set before leaving, so the next Start on this screen takes the tap-to-continue path.
         SessionCounter = 1;
